Once an image has been stored, an app has no way to get rid of it while running. The three known folders are emptied at startup, but any other folder name a caller uses is never cleared, and cached paths and bytes stay in memory for the life of the service. Let callers of the service class drop a single image, or everything under a folder name, so that neither storage nor memory still holds it. They should be told whether it worked, and errors should be logged rather than thrown. Saving, reading and the startup cleanup must behave as they do now.

The service holds each image in up to three places: a file in local storage, a path in pathImageCache and a byte array in byteImageCache. The getters fill the two dictionaries, and the comment on the first one says outright that nothing here removes entries. On the storage side, the only deletion is the startup one, and it covers three fixed folder names. The comment on those constants admits that other folder names passed by callers are not cleared. So a caller that picks its own folder gets files that outlive every run, and any image that has been read stays in memory until the service itself goes away.

What is missing is a removal that treats storage and memory as one thing. Deleting only the file would leave the bytes being served from the dictionary. Dropping only the dictionary entries would bring the old bytes back on the next read from storage. I therefore want two operations, one for a single image and one for a whole folder name, and each of them has to deal with the file side and both dictionaries before it reports success.

Most of the pieces exist. ClearSavedImagesFor already deletes a folder by name and logs its own failure, but it returns a plain Task, so whoever awaits it cannot tell a deletion that worked from one that was swallowed. Having it return a bool, true after the attempt and false from the catch block, is enough for the folder operation to build on. The startup code only awaits it in sequence, so it can ignore the result and carry on to the next folder exactly as before.

I considered dropping the dictionary entries inside ClearSavedImagesFor, so that every caller of it would get the eviction for free. I decide against that because the startup deletion runs in the background, while these are ordinary Dictionary objects with no locking. Touching them from there would add a new race with the first reads of a run, and at that moment there is next to nothing to evict. The eviction belongs in RemoveAllImages, which runs when a caller asks for it.

For a single image, the name has to go through GetSupportedImageName first, because that is the form used both for the file name and for the dictionary keys. Without it, a name with a slash would match neither, and the call would claim success while removing nothing. RemoveImage then asks IsImageSaved, and only if the file is there does it open it through GetImageFile and delete it.

IsImageSaved needs a small adjustment to be fit for this. At present it creates the folder when it is absent and then looks for the file, so asking to remove something from a folder that does not exist would leave a new empty folder behind. That is a poor side effect for a removal, especially right after the whole folder has been cleared. I make it check for the folder first and answer false when there is none. When the folder does exist, the answer is the same as today.

The order inside each operation matters. I delete from storage first and forget the cached entries afterwards. If the deletion throws, the method logs it and returns false before reaching the dictionaries, so a file that is still on disk keeps its cached path and bytes. The reverse order would also give a read that arrives during the deletion a chance to put the old bytes back once they had been dropped. A read that opened the file earlier and finishes late could still do that for a single image. Closing that gap would take locking across the whole class, which goes beyond this need.

The eviction is not conditional on finding a file. A cached entry can outlast its file, for instance if the startup deletion takes the folder after an early read has filled the dictionary. In that case IsImageSaved answers false, nothing is deleted, and the stale path and bytes still go. That is also why the result means that no error stopped the removal, not that a file was found: an image that was never stored is already in the state the caller wants.

Take "icons/car.png" stored under a folder named "BadgeImages" and read once. Today its file is "icons-car.png", the startup cleanup never touches that folder, and the bytes sit under the key "icons-car.png" with no way to release them. With RemoveImage("icons/car.png", "BadgeImages") the name becomes "icons-car.png", the file is found and deleted, the cached bytes under that key go, and the result is true. A second identical call finds no file, removes nothing and also returns true.

For RemoveAllImages("BadgeImages") the folder is deleted and the whole inner dictionary is dropped from each cache. If the folder does not exist, the deletion is skipped and the result is still true. A folder deletion that fails halfway is the awkward case: some files may be gone while their entries remain. The caller gets false and can call again, and the entries go once the folder does. A null image name fails in the name replacement, so it is logged and answered with false, in keeping with how the class treats errors elsewhere.

Both operations are public on the class only. IImageCacheService is declared elsewhere, so code that holds the service through that interface will probably need the two methods declared there before it can call them; that remains to be done separately. Nothing existing changes its signature except a private helper, so present callers should compile as they are.

Tests should pin down that a read after RemoveImage no longer returns the stored bytes, that a neighbouring image in the same folder survives, and that a name with a slash is matched. They should also check that removing from a missing folder returns true without creating that folder, and that RemoveAllImages works for a folder outside the three fixed ones. With a storage fake whose deletion throws, the result should be false and the cached bytes should still be served.

@@ -1,10 +1,12 @@
 /*
  * Stores images as files in per-folder subdirectories of the app's local storage. It also keeps
  * two in-memory caches, one of file paths for ImageSource lookups and one of raw bytes, each keyed
- * by folder name and then by image name. Every public method first replaces "/" in the name with
- * "-", so a name always maps to a single file directly inside its folder. Construction starts a
- * background deletion of the three known folders, so files from earlier runs are not served.
- * Errors are logged and swallowed, and the getters then return a fallback instead of throwing.
+ * by folder name and then by image name. Every public method that takes an image name first
+ * replaces "/" in it with "-", so a name always maps to a single file directly inside its folder.
+ * Construction starts a background deletion of the three known folders, so files from earlier runs
+ * are not served; one image or a whole folder can also be removed on request, from storage and from
+ * both caches. Errors are logged and swallowed, and the getters then return a fallback instead of
+ * throwing.
  */
 using Plugin.DeviceInfo;
 using SellaNia.Utils;
@@ -24,7 +26,7 @@
         #region Fields
         /// <summary>
         /// These three folders are cleared at startup by ClearAllSavedImages; other folder names
-        /// passed by callers are not cleared.
+        /// passed by callers are cleared only on request, by RemoveAllImages.
         /// </summary>
         public const string FOLDER_ICON_BREADCRUMB_MAP = "BreadcrumbMapIcons";
         public const string FOLDER_ICON_MAP = "SellaNiaMapImages";
@@ -35,12 +37,12 @@
 
         /// <summary>
         /// Maps a folder name to a dictionary of sanitized image name to file path; GetImageSource
-        /// fills it lazily and nothing here removes entries.
+        /// fills it lazily, and RemoveImage and RemoveAllImages drop entries.
         /// </summary>
         private readonly Dictionary<string, IDictionary<string, string>> pathImageCache;
         /// <summary>
         /// Maps a folder name to a dictionary of sanitized image name to file bytes; GetImageData
-        /// fills it only when a read returns data.
+        /// fills it only when a read returns data, and the same two methods drop entries.
         /// </summary>
         private readonly Dictionary<string, IDictionary<string, byte[]>> byteImageCache;
 
@@ -168,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one saved image and forgets its cached path and bytes. Returns false when an
+        /// error stopped the removal; an image that was never saved counts as removed.
+        /// </summary>
+        public async Task<bool> RemoveImage(string imageName, string folderName)
+        {
+            try
+            {
+                imageName = GetSupportedImageName(imageName);
+
+                if (await IsImageSaved(imageName, folderName))
+                {
+                    var imageFile = await GetImageFile(imageName, folderName);
+                    await imageFile.DeleteAsync();
+                }
+
+                // The cached entries go after the file, so a failed deletion leaves them in place.
+                GetPathImageCacheDict(folderName).Remove(imageName);
+                GetByteImageCacheDict(folderName).Remove(imageName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var props = new Dictionary<string, string>();
+                props.Add("Method", "RemoveImage");
+                props.Add("Info", "Something went wrong when trying to remove a local image");
+                ex.LogException(props);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its images and forgets everything cached for it. Returns
+        /// false when the deletion failed; a folder that does not exist counts as removed.
+        /// </summary>
+        public async Task<bool> RemoveAllImages(string folderName)
+        {
+            // A failure is already logged by ClearSavedImagesFor.
+            if (!await ClearSavedImagesFor(folderName))
+            {
+                return false;
+            }
+
+            pathImageCache.Remove(folderName);
+            byteImageCache.Remove(folderName);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -183,7 +233,11 @@
             await ClearSavedImagesFor(FOLDER_ICON_ASSET);
         }
 
-        private async Task ClearSavedImagesFor(string folderName)
+        /// <summary>
+        /// Deletes the folder from storage only, because the startup run is in the background and
+        /// must not touch the in-memory caches. Returns false when the deletion failed.
+        /// </summary>
+        private async Task<bool> ClearSavedImagesFor(string folderName)
         {
             try
             {
@@ -196,6 +250,7 @@
                     var folder = await rootFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
                     await folder.DeleteAsync();
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -203,16 +258,24 @@
                 props.Add("Method", "ClearSavedImagesFor");
                 props.Add("Info", "Clear cached images");
                 ex.LogException(props);
-            }
-        }
-
-        /// <summary>
-        /// Creates the folder if it is absent, then reports true only when a file with this exact
-        /// name exists in it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports true only when a file with this exact name exists in the folder; an absent
+        /// folder gives false and is not created.
         /// </summary>
         private async Task<bool> IsImageSaved(string imageName, string folderName)
         {
-            return (await (await FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists)).CheckExistsAsync(imageName)) == ExistenceCheckResult.FileExists;
+            var rootFolder = FileSystem.Current.LocalStorage;
+            if (await rootFolder.CheckExistsAsync(folderName) != ExistenceCheckResult.FolderExists)
+            {
+                return false;
+            }
+
+            var folder = await rootFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            return await folder.CheckExistsAsync(imageName) == ExistenceCheckResult.FileExists;
         }
 
         private async Task<IFile> GetImageFile(string imageName, string folderName)
